The client run of the example accepts only one FILE. Anything after it is silently ignored, so "ftp HOST 21 USER PASS a.txt b.txt" tests a.txt alone and still reports success. A mismatch between the uploaded and downloaded bytes is only printed, and the process still exits 0, so a script cannot notice a broken transfer.

The client should take any number of files: upload each, list the directory, fetch each back and compare it. A mismatch should give a failing exit code. File arguments that would collide remotely or locally should be refused before connecting.

Today the client branch of Main reads a single optional file with `args.Length > 5 ? args[5] : null`. It builds one remote path by trimming the trailing slash from the current directory and appending `Path.GetFileName(file)`. It uploads that file, lists the directory, downloads the file to `file + ".downloaded"` and prints "same bytes" or "DIFFERENT BYTES". Every argument after the sixth is dropped without a word. The method then returns 0 no matter what the comparison said. The doc comment says exactly that: "Returns 2 on bad arguments and 0 otherwise".

So the example cannot exercise more than one transfer per connection, even though that is the realistic use of an FTP component. It also cannot tell a caller that the round trip failed. Both gaps come from the same shape: the code treats the file as a single nullable value and guards each step with `file != null`. Replacing that value with a list, `args.Skip(5).ToList()`, removes the need for the guards. An empty list naturally means "just connect and list", which is what a null file means today.

I keep the order of the run as it is: all uploads, then one listing, then all downloads. The existing comment relies on the listing coming after the upload so the uploaded file appears in it. With several files that stays true for all of them, and I adjust the comment to say so. Interleaving upload and download per file would be simpler to write. But it would either list before some uploads or list many times, and it would change the output layout for the single-file case.

The remote path computation is now needed in two loops, so it moves into a small helper, RemotePath, that takes the directory and the local file. The comment about TrimEnd moves with it unchanged. "/pub/" and "/pub" still both give "/pub/a.txt" for "data/a.txt", and the root "/" still gives "/a.txt". Recomputing the path in the download loop is cheap and deterministic, so I do not keep a parallel list of remote names.

Several files bring cases that one file never had, and they are better refused up front than discovered halfway through a session. The first is two local files with the same file name, such as "data/a.txt" and "old/a.txt". Both map to the same remote path. The second upload would overwrite the first, and then both downloads would fetch the second file's bytes. The first comparison would report DIFFERENT BYTES for a transfer that actually worked. I group the files by `Path.GetFileName` with StringComparer.OrdinalIgnoreCase. Servers on Windows treat "A.txt" and "a.txt" as one file, and rejecting that pair on a case-sensitive server costs nothing in an example.

The second case is a file argument that is another argument's download target. Given "x" and "x.downloaded", downloading x writes the local "x.downloaded" before that file is itself compared. The comparison would then read the overwritten copy, which is destructive as well as misleading. I compare full paths, through Path.GetFullPath and a case-insensitive HashSet, so that "./x.downloaded" and "x.downloaded" are treated alike. A pre-existing "x.downloaded" that is not itself an argument is still overwritten, exactly as today. That behaviour is part of how the example works, and the comment beside the download says the copy is written beside the local file.

The third case is an argument with no file name part, like "data/". Path.GetFileName returns an empty string, so the remote path would be just the directory with a trailing slash. That was already wrong with one file. It becomes easy to check now that all arguments pass through one validation helper, so it is refused too.

These checks sit in a CheckFiles helper that returns a message or null. Main prints the message to standard error and returns 2, the code it already uses for bad arguments. I run the check before the port is parsed, so a bad file list is reported as a usage error rather than being hidden behind a FormatException from int.Parse. No connection is made in either case, which matches the intent of the existing comment about the port. Path.GetFullPath can throw for illegal path characters. That also happens before connecting, and such a file would have failed in UploadFile anyway, so I leave it as an exception.

For the result, I keep a counter of differing copies outside the using block and return `different == 0 ? 0 : 1`. Using 1 keeps it distinct from 2, so a script can tell "you called me wrong" from "the transfer corrupted data". If any component call throws, the method never reaches the return, as before. The comment about an exception skipping CloseConnection still holds. The doc comment on Main has to change to describe the new exit codes and the multi-file run. The usage line becomes "[FILE...]", the same notation already used for "FOLDER...".

Output for a single file stays the same line by line: the upload line, the listing, then the download line with "same bytes" or "DIFFERENT BYTES". A summary such as "2 of 3 files came back with the same bytes." is printed only when more than one file was given, so existing single-file output is not cluttered. The per-file download line keeps its exact text. I only split the comparison into a local `same` so it can feed both the message and the counter.

Take "ftp host 21 u p a.txt b.txt" against a server whose current directory is "/pub". Today this uploads a.txt to "/pub/a.txt", lists, downloads to "a.txt.downloaded", prints one comparison and exits 0. b.txt is never touched. With the new lines, both files are uploaded, to "/pub/a.txt" and "/pub/b.txt". The listing shows both, each is fetched back beside its local file, and the summary line follows. The exit code is 0 only if both copies match.

Take "ftp host 21 u p data/a.txt old/A.txt". Today old/A.txt is ignored and the run connects. Now nothing connects: standard error names both arguments and the shared remote name "a.txt", and the exit code is 2. With "x" and "x.downloaded", the message names "x" as the file whose copy would overwrite another FILE argument.

A test should pin down the cases the code has to get right. An empty file list connects, lists and returns 0. One file keeps the old output exactly, with no summary line. Several files upload in argument order before the single listing. A mismatch on any file yields exit code 1. Each of the three refusals returns 2 without opening a connection, which is visible because OpenConnection is never reached and nothing is printed to standard output. A bad port together with a valid file list should still throw from int.Parse, as before.

@@ -16,9 +16,10 @@
     internal static class Program
     {
         /// <summary>
-        /// Two modes: "serve" with a password and folders, or a client run against one server.
-        /// Returns 2 on bad arguments and 0 otherwise. Component failures are not caught here and
-        /// end the run as exceptions.
+        /// Two modes: "serve" with a password and folders, or a client run against one server that
+        /// sends any number of files, lists the directory and fetches each file back. Returns 2 on
+        /// bad arguments, 1 when a fetched copy differs from its local file and 0 otherwise.
+        /// Component failures are not caught here and end the run as exceptions.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -31,8 +32,18 @@
 
             if (args.Length < 5 || !new[] { "ftp", "ftps", "sftp" }.Contains(args[0]))
             {
-                Console.Error.WriteLine("usage: ftp|ftps|sftp HOST PORT USER PASSWORD [FILE]");
+                Console.Error.WriteLine("usage: ftp|ftps|sftp HOST PORT USER PASSWORD [FILE...]");
                 Console.Error.WriteLine("       serve PASSWORD FOLDER...");
+                return 2;
+            }
+
+            // Every FILE is checked before the port is parsed and before any connection is made,
+            // so a clash is reported as a usage error instead of surfacing halfway through a run.
+            var files = args.Skip(5).ToList();
+            var problem = CheckFiles(files);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
                 return 2;
             }
 
@@ -46,43 +57,53 @@
                 Password = args[4]
             };
 
+            var different = 0;
             using (var component = Create(args[0], settings))
             {
                 component.OpenConnection();
                 Console.WriteLine("RootDirectory: {0}", component.RootDirectory);
                 Console.WriteLine("ServerOsName: {0}", component.ServerOsName);
                 var directory = component.GetCurrentDirectory();
-                var file = args.Length > 5 ? args[5] : null;
-                // TrimEnd keeps a single separator, so "/pub/" and "/pub" both give "/pub/a.txt"
-                // for local "data/a.txt". The root "/" trims to "" and gives "/a.txt".
-                var remoteFile = file == null ? null : directory.TrimEnd('/') + "/" + Path.GetFileName(file);
-                if (file != null)
-                {
+                foreach (var file in files)
+                {
+                    var remoteFile = RemotePath(directory, file);
                     component.UploadFile(file, remoteFile);
                     Console.WriteLine("Uploaded {0} to {1}", file, remoteFile);
                 }
 
-                // The listing runs after the upload, so the uploaded file shows in the output.
+                // The listing runs after the uploads, so every uploaded file shows in the output.
                 foreach (var item in component.GetDirectoryListing(directory))
                 {
                     Console.WriteLine("{0,-32} {1,12} {2:u}", item.Name + (item.IsDirectory ? "/" : string.Empty), item.Size, item.ModifiedTime);
                 }
 
-                if (file != null)
-                {
-                    // The copy is written beside the local file, and both files are read fully
-                    // into memory for the comparison.
+                foreach (var file in files)
+                {
+                    // Each copy is written beside its local file, and both files are read fully
+                    // into memory for the comparison, one file at a time.
+                    var remoteFile = RemotePath(directory, file);
                     var copy = file + ".downloaded";
                     component.DownloadFile(remoteFile, copy);
-                    Console.WriteLine("Downloaded {0} to {1}: {2}", remoteFile, copy,
-                        File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(file)) ? "same bytes" : "DIFFERENT BYTES");
+                    var same = File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(file));
+                    if (!same)
+                    {
+                        different++;
+                    }
+
+                    Console.WriteLine("Downloaded {0} to {1}: {2}", remoteFile, copy, same ? "same bytes" : "DIFFERENT BYTES");
+                }
+
+                if (files.Count > 1)
+                {
+                    Console.WriteLine("{0} of {1} files came back with the same bytes.", files.Count - different, files.Count);
                 }
 
                 // An exception earlier in the block skips this call, leaving only Dispose to run.
                 component.CloseConnection();
             }
 
-            return 0;
+            // A copy that differs makes the run fail, so scripts can rely on the exit code.
+            return different == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -110,6 +131,48 @@
             }
 
             return ComponentFactory.Instance.CreateFtpComponent(settings);
+        }
+
+        /// <summary>
+        /// TrimEnd keeps a single separator, so "/pub/" and "/pub" both give "/pub/a.txt" for local
+        /// "data/a.txt". The root "/" trims to "" and gives "/a.txt".
+        /// </summary>
+        private static string RemotePath(string directory, string file)
+        {
+            return directory.TrimEnd('/') + "/" + Path.GetFileName(file);
+        }
+
+        /// <summary>
+        /// Returns a message for the first FILE argument that cannot take part in the run, or null
+        /// when all of them can. Names and paths are compared ignoring case, so a run that works on
+        /// one server does not clash on another.
+        /// </summary>
+        private static string CheckFiles(System.Collections.Generic.IList<string> files)
+        {
+            foreach (var file in files)
+            {
+                if (string.IsNullOrEmpty(Path.GetFileName(file)))
+                {
+                    return string.Format("{0} does not name a file", file);
+                }
+            }
+
+            // Two files with one name would overwrite each other in the remote directory.
+            var shared = files.GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (shared != null)
+            {
+                return string.Format("{0} all upload to the same remote name {1}", string.Join(", ", shared), shared.Key);
+            }
+
+            // A downloaded copy must not replace a local file that is still to be compared.
+            var fullPaths = new System.Collections.Generic.HashSet<string>(files.Select(f => Path.GetFullPath(f)), StringComparer.OrdinalIgnoreCase);
+            var overwriting = files.FirstOrDefault(f => fullPaths.Contains(Path.GetFullPath(f + ".downloaded")));
+            if (overwriting != null)
+            {
+                return string.Format("the copy of {0} would overwrite another FILE argument", overwriting);
+            }
+
+            return null;
         }
 
         private static void OnValidatingCertificate(object sender, ValidatingCertificateEventArgs e)
